Several HUD buttons in the scene share screen area, so a click can land on two buttons at once. The waypoint tools (Delete, Move and the two reorder buttons) sit on top of the Rotate, Expand and Waypoint buttons and the room controls. The note's highlight overlaps Kill, RoomBack and Rotate. Separately, the Tutorial button inside the Help panel inherits the panel's scale, so it comes out huge and far below the panel. Every HUD button should be a 4‑unit target in its own place, with no overlaps. The note and its waypoint tools should stay where they are.

Every HUD button in this scene goes through the `Button` helper. The helper makes a child on the HUD layer and gives it a local scale of (4, 4, 1), a shared button material, a `BoxCollider` and a tooltip. With no parent, the child goes under `rig` at depth 70. So each button's click area is a 4 by 4 square centred on the x and y the caller passes, and all of these squares sit at the same depth. Two buttons whose centres are less than 4 apart on both axes therefore share part of their click areas. Neither one is in front of the other, so which one receives a click in the shared part is not decided by the layout.

Checked against that rule, the layout has several collisions. Expand sits at (-15, -25) and covers x -17..-13, y -27..-23. WaypointForward sits at (-13.1, -24) and covers x -15.1..-11.1, y -26..-22. They share the region x -15.1..-13, y -26..-23. In the same way, WaypointForward also overlaps Waypoint at (-10, -25). WaypointBack at (-18.1, -24) overlaps Rotate at (-20, -25) and Expand. Delete at (-13.1, -19) overlaps RoomForward at (-15, -20). Move at (-18.1, -19) overlaps both RoomBack and RoomForward. The note's highlight, TextHighlight at (-23, -21.7), overlaps Kill at (-25, -20), RoomBack at (-20, -20) and Rotate at (-20, -25).

Some of these buttons are handed to `track`, and `CameraTrack` probably shows and hides them as a waypoint or room is selected. That could soften some of the collisions, but it cannot explain all of them. Rotate, Expand and Waypoint are not stored anywhere: their `GameObject` is used once to add a component and then dropped. So nothing this scene wires up can hide them. When WaypointForward or WaypointBack is visible, they overlap buttons that are always there. Also, every one of these objects is created active; only `myPicblockBacker` and `myInputText` are switched off. So at load all of the overlaps are live at once.

The second problem is the Tutorial button. It is the one `track.currentHighlight` points at, and `LoadRoomOnClick` is wired to it, so it is the first thing a new user is meant to click. It is made with `Button(..., 0, -5, help)` after Help has been scaled to (40, 20, 1). `Button` sets the child's local position to (0, -5, -1) and local scale to (4, 4, 1), both inside Help's scale. In rig space that puts Tutorial at (0, -100, 69) with a size of 160 by 80. It spans x -80..80 and y -140..-60. That is far below every other button, all of which lie within 30 units of the rig's centre on either axis, and it is probably entirely outside the orthographic view. The intent is plain from the other call sites: x, y and the 4-unit size are HUD units. Help's scale makes them mean something else only for this one child.

For the Tutorial button I want `Button` itself to keep its promise, rather than have the call site pass pre-divided numbers. When a parent is given, the helper reads the parent's local x and y scale and divides the position and the 4-unit size by them. For Tutorial this gives a local position of (0, -0.25, -1) and a local scale of (0.1, 0.2, 1). Inside Help that becomes rig-space (0, -5, 69) and a 4 by 4 square covering x -2..2, y -7..-3. Depth 69 is one unit in front of Help's 70, so it still wins clicks over the panel behind it, as the -1 already intended. The call `Button("Tutorial", "Load the tutorial", 0, -5, help)` stays exactly as it is.

I leave the z values alone. Help's z scale is 1, so the -1 offset and the z scale of 1 already mean one HUD unit. Dividing z would only add a case nobody uses. With no parent, both divisors stay 1, so every other button's numbers mean exactly what they mean today. I deliberately do not read `rig`'s scale in that branch; the parentless path stays untouched. The helper reads the parent's scale at the moment the child is made. That works here because `help.transform.localScale` is set on the line before the Tutorial call. A parent rescaled later would not be followed, but no call in this scene does that.

For the overlaps, the obvious alternative is to move the note cluster out of the way. I would rather not. The note text object `myInputText` sits at (-23, -21.7, 67), directly in front of the highlight. The `Inputter` field that replaces it while editing sits at (-79.2, -74.1, 211), in coordinates whose relation to the HUD units is not written down anywhere in this scene. Moving the note would mean guessing a new inputter position. The four waypoint tools sit in a tight block beside the note on purpose. So I keep the note and its tools exactly where they are and move the plain buttons out of that block.

The note and its tools together occupy x -25..-11.1 and y -26..-17. The buttons that intrude are the room controls on row -20 (Kill, RoomBack, RoomForward) and the image tools on row -25 (Rotate, Expand, Waypoint). Clear at -30 and Back at -30 are already clear of the block. I move all four room controls (Clear, Kill, RoomBack, RoomForward) up to y -14, keeping their x values of -30, -25, -20 and -15. I put Rotate, Expand and Waypoint on the same row at x -10, -5 and 0. One row then holds everything that acts on the current room, in the same left-to-right order as before.

Why -14 and not -15? At -15 the row would cover y -17..-13. That only touches the top of Move and Delete at y -17, sharing an edge. At -14 the row covers -16..-12, leaving a unit of gap below it. Above, the row stops at -12, two units short of Help's bottom edge at -10. Waypoint at (0, -14) is well below Tutorial's new square at y -7..-3.

Checking the new layout pair by pair: within the -14 row the centres are 5 apart, so no squares touch. The -14 row and the -25 row are 11 apart. TextHighlight against Kill is now 2 apart in x but 7.7 in y. Rotate at (-10, -14) against Delete at (-13.1, -19) is 3.1 in x but 5 in y. On the bottom row, Back, Next, Auto and Forward keep their places. None of them comes within 4 units of the note block. The top row of file buttons at y 25 is untouched.

This moves buttons users know. Rotate, Expand and Waypoint change rows, and the room controls shift up by six units. That is the visible cost of the fix. Their tooltips, components and wiring stay exactly as they are; only the coordinates change. The objects are also still created in the same order, in case anything downstream walks the rig's children by index.

I also add a short note to the comment at the top of the class. It records the button size, the shared depth, the rule that no two buttons overlap, and which row holds what. The next person placing a button then has the grid in front of them. I extend the comment on `Button` to say that its numbers are HUD units even under a scaled parent.

A test for this should build the scene and collect every active object under the rig that has a `BoxCollider`. It should compute each one's rectangle and depth in rig space, including parent scale, and assert that no two at the same depth overlap. It should also pin Tutorial to the square x -2..2, y -7..-3 at depth 69, inside Help's rectangle. A second check should assert the same with the waypoint tools forced active, since those are the buttons most likely to be toggled at run time.

@@ -3,6 +3,8 @@
 
 // The game's scene, as the engine would load it: every object with its components and wired fields.
 // World objects are on layer 0; the HUD is on layer 5, children of Rig, seen by the Main Camera only.
+// Buttons are 4 HUD units square at depth 70 and no two share screen area: file buttons along the top at 25,
+// navigation along the bottom at -25, room tools at -14, and the note with its waypoint tools in between.
 public class Scene
 {
     const int Hud = 5;
@@ -52,9 +54,9 @@
 
         Button("Forward", "Go to the next room", 30, -25).AddComponent<MoveCamOnClick>().moveForward = true;
         Button("Back", "Go back to the previous room", -30, -25).AddComponent<MoveCamOnClick>();
-        Button("Rotate", "Rotate this room's image", -20, -25).AddComponent<RotateTargetOnClick>();
-        Button("Expand", "Stretch this room's image", -15, -25).AddComponent<ExpandTargetOnClick>();
-        Button("Waypoint", "Make a waypoint, then click the image to place it", -10, -25).AddComponent<MakeBallOnClick>().myBall = wayball;
+        Button("Rotate", "Rotate this room's image", -10, -14).AddComponent<RotateTargetOnClick>();
+        Button("Expand", "Stretch this room's image", -5, -14).AddComponent<ExpandTargetOnClick>();
+        Button("Waypoint", "Make a waypoint, then click the image to place it", 0, -14).AddComponent<MakeBallOnClick>().myBall = wayball;
         track.stepperButton = Button("Next", "Show the next waypoint and its note", 0, -25);
         track.stepperButton.AddComponent<NextWaypointOnClick>();
         Button("Auto", "Reveal this room's waypoints one by one", 5, -25).AddComponent<NextWaypointOnClick>().auto = true;
@@ -72,17 +74,17 @@
         Button("Quit", "Quit", 30, 25).AddComponent<CloseOnClick>();
         Button("Test", "Show where the memory palaces are kept", 10, 25).AddComponent<TestOnClick>();
 
-        ClearWaypointsOnClick clearer = (track.myPicblockClearer = Button("Clear", "Remove all waypoints from the current image", -30, -20)).AddComponent<ClearWaypointsOnClick>();
+        ClearWaypointsOnClick clearer = (track.myPicblockClearer = Button("Clear", "Remove all waypoints from the current image", -30, -14)).AddComponent<ClearWaypointsOnClick>();
         clearer.warnMat = Paint("Warn", new Color(1f, 0.6f, 0.1f));
         clearer.realMat = Paint("Really", new Color(1f, 0.1f, 0.1f));
         track.myPicblockClearer.GetComponent<Renderer>().sharedMaterial = clearer.warnMat;
-        DeletePicblockOnClick killer = (track.myPicblockKiller = Button("Kill", "Remove the current image slide entirely", -25, -20)).AddComponent<DeletePicblockOnClick>();
+        DeletePicblockOnClick killer = (track.myPicblockKiller = Button("Kill", "Remove the current image slide entirely", -25, -14)).AddComponent<DeletePicblockOnClick>();
         killer.warnMat = clearer.warnMat;
         killer.realMat = clearer.realMat;
         killer.blankMat = Paint("Blank", new Color(0.2f, 0.2f, 0.2f));
         track.myPicblockKiller.GetComponent<Renderer>().sharedMaterial = killer.warnMat;
-        (track.myPicblockForwarder = Button("RoomForward", "Move this room one later", -15, -20)).AddComponent<ReorderPicblockOnClick>().forwards = true;
-        (track.myPicblockBacker = Button("RoomBack", "Move this room one earlier", -20, -20)).AddComponent<ReorderPicblockOnClick>();
+        (track.myPicblockForwarder = Button("RoomForward", "Move this room one later", -15, -14)).AddComponent<ReorderPicblockOnClick>().forwards = true;
+        (track.myPicblockBacker = Button("RoomBack", "Move this room one earlier", -20, -14)).AddComponent<ReorderPicblockOnClick>();
         track.myPicblockBacker.SetActive(false);
 
         GameObject inputter = Child("Inputter", rig, -79.2f, -74.1f, 211);
@@ -124,11 +126,18 @@
         return g;
     }
 
-    // A clickable HUD object with its tooltip.
+    // A clickable HUD object with its tooltip. Position and size are in HUD units, so a button
+    // under a scaled parent such as Help keeps its place and its 4-unit size.
     GameObject Button(string name, string desc, float x, float y, GameObject parent = null)
     {
-        GameObject g = Child(name, parent ?? rig, x, y, parent == null ? 70 : -1);
-        g.transform.localScale = new Vector3(4, 4, 1);
+        float sx = 1, sy = 1;
+        if (parent != null)
+        {
+            sx = parent.transform.localScale.x;
+            sy = parent.transform.localScale.y;
+        }
+        GameObject g = Child(name, parent ?? rig, x / sx, y / sy, parent == null ? 70 : -1);
+        g.transform.localScale = new Vector3(4 / sx, 4 / sy, 1);
         g.AddComponent<Renderer>().sharedMaterial = button;
         g.AddComponent<BoxCollider>();
         g.AddComponent<ToolDesc>().myDesc = desc;
